A selected interval rectangle can be resized from its left and right edges, but not from its top or bottom edge. Pointing at either of those edges counts as the body or as a miss, and only the corners carry tracker boxes, although the edge midpoints already have handle numbers. Please add an opt-in setting on the rectangle that shows boxes at the edge midpoints and lets the top and bottom edges be picked up while it is selected. It must be off by default, so existing rectangles look and respond exactly as they do now.

The rectangle already has a numbering for eight handles, and the comment in HandleCount says that the midpoints 2, 4, 6 and 8 are accepted by GetHandle and MoveHandleTo. What stops them being useful is discovery. HandleCount returns only 1, 3, 5 and 7, so no box marks a midpoint, and MakeHitTest returns only 8 or 4 for an edge, then 0 for the body or -1 for a miss. Numbers 2 and 6 never come out of the hit test, so nothing that relies on it can begin a height change from the top or bottom edge.

The two halves belong together. Boxes at the top and bottom midpoints that cannot be grabbed would mislead, and edges that can be grabbed with no sign of it would be hard to find. I therefore want one switch, ShowEdgeHandles, to govern both. A plain boolean property is enough; the constructor can keep its five arguments, which matters because IntervalRectangleTool builds the rectangle with exactly those. I leave the setter without a redraw, since it may well be set before the shape is on screen, and I say in its comment that the boxes follow at the next redraw.

The default has to be false. An interval rectangle mostly marks a range along X, and a user who clicks near its top edge today gets the body. Returning 2 there unconditionally would turn some whole-object drags into height changes. With the switch off, HandleCount still yields the same four numbers in the same order, and the new hit-test branch is skipped entirely.

For the edge test I keep the 2 pixel tolerance the sides use, and I place it after them, so a point near a corner still resolves to 8 or 4 as it does now. The sides act as lines of any height, but I do not want to copy that for the horizontal edges: an endless horizontal line would catch clicks far to the left or right of the box. The point must therefore lie between CurrentRect.Left and CurrentRect.Right, inclusive.

The stored top can exceed the stored bottom once a handle has been dragged past the opposite side, and CurrentRect hides that by normalising. If I compared with CurrentRect.Top and returned 2, a flipped box would hand back the number of the wrong edge. So I measure against rectangleTop and rectangleBottom directly. With a stored top of 200 and bottom of 100, a point at Y 101 is 99 from the stored top and 1 from the stored bottom, which gives 6, the handle that owns the edge under the pointer.

Take a selected box with left 100, top 50, right 300, bottom 200, and the point (200, 51). Both sides are 100 away, so the present test falls through and, inside the plot area, reports 0 for the body. With the switch on, the distances are 1 and 149, and the result is 2. The point (200, 48.5) lies just above the box and is a miss today; it becomes 2 as well, being 1.5 from the edge. The point (101, 51) gives 8 either way, because the left side is tested first.

Very flat boxes need a decision, since both edges can be within reach. I pick the nearer one and let a tie go to the top, so a box with no height gives 2. A box no taller than 4 pixels then has no body left to grab between its edges, which is the same cost narrow boxes already pay at the sides, and it arises only when the switch is on.

Tests should pin the four handle numbers and the unchanged 0 with the switch off, all eight numbers with it on, the three points above, the flipped box, and a point level with the top edge but well outside the sides. One thing still has to be checked: IntervalPointerTool makes its own 2 pixel comparison against the left and right edges, so whoever turns this on should confirm that the tool also passes 2 and 6 on to the resize.

@@ -57,6 +57,13 @@
 			set { _pointEnd = value; }
 		}
 
+		/// <summary>
+		/// When true, the edge midpoints get tracker boxes as well as the corners, and the top and
+		/// bottom edges can be picked up while the rectangle is selected. The default is false.
+		/// A change shows at the next redraw; setting this does not redraw by itself.
+		/// </summary>
+		public bool ShowEdgeHandles { get; set; }
+
 		public override void ReloadKeyPointsList()
 		{
 			KeyPoints.Clear();
@@ -164,8 +171,14 @@
 		{
 			get
 			{
-				// Only the four corners get tracker boxes. The edge midpoints 2, 4, 6 and 8 are
-				// still accepted by GetHandle and MoveHandleTo.
+				// The four corners always get tracker boxes. The edge midpoints 2, 4, 6 and 8 get
+				// them only when ShowEdgeHandles is set, but GetHandle and MoveHandleTo accept
+				// them either way.
+				if (ShowEdgeHandles)
+				{
+					return new[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+				}
+
 				return new[] { 1, 3, 5, 7 };
 			}
 		}
@@ -228,7 +241,9 @@
 
 		/// <summary>
 		/// Handles take precedence over the body. Within 2 pixels of the left or right edge, at any
-		/// height, this returns side handle 8 or 4. Returns 0 for the body and -1 for a miss.
+		/// height, this returns side handle 8 or 4. With ShowEdgeHandles set, within 2 pixels of the
+		/// top or bottom edge and between the two sides, it returns handle 2 or 6. Edges count only
+		/// while the rectangle is selected. Returns 0 for the body and -1 for a miss.
 		/// </summary>
 		public override int MakeHitTest(Point point)
 		{
@@ -241,6 +256,19 @@
 					return 8;
 				if (Math.Abs(CurrentRect.Right - point.X) <= 2)
 					return 4;
+
+				// The top and bottom edges count only between the two sides, unlike the sides
+				// themselves. The stored edges are compared rather than CurrentRect, so that a
+				// flipped rectangle still returns the handle that moves the edge under the pointer.
+				if (ShowEdgeHandles && point.X >= CurrentRect.Left && point.X <= CurrentRect.Right)
+				{
+					var topDistance = Math.Abs(rectangleTop - point.Y);
+					var bottomDistance = Math.Abs(rectangleBottom - point.Y);
+
+					// On a flat box both edges can be in reach: the nearer wins, and top wins a tie.
+					if (Math.Min(topDistance, bottomDistance) <= 2)
+						return topDistance <= bottomDistance ? 2 : 6;
+				}
 			}
 
 			//没有选择任何手柄返回的值
